The reservation status filter only works when the filter button value has exactly the expected shape. If the posted value, or the one remembered from last time, is missing a button or has an entry without a colon, building the criteria throws and the list cannot be shown. A value that does not cover every button should count as absent: a posted one gives way to the remembered filter, and a remembered one means no filter. Complete values must filter exactly as now. The code should also lose its handling of a second clause that is always empty.

GetCriteria turns the filter buttons into a where clause on ReservationStatus. It takes filterButtons from the request, falls back to the value saved under Reservation/ViewFlags when the request value is null or empty, splits the text on commas and reads pieces 0 to 5. Each piece is split on a colon and its second half is compared with True. The chosen positions become status codes 0 to 5, and those go into an InOperator.

The weakness is that every one of those reads is an unchecked index. viewFlagPieces[5] assumes six pieces, and Split(':')[1] assumes a colon in each. The only test made beforehand is that the text is not empty, so anything nonempty but incomplete ends in an IndexOutOfRangeException. The method then never gets as far as returning a criterion, and whatever asked for one gets the exception instead.

The saved value makes this worse than a single bad request. The write to LocalSettingsCache is the last statement in the block, so a posted value that throws is never stored. But if the stored text itself is incomplete, perhaps because it was saved when the set of buttons was different, every request without filterButtons reads it, throws, and never reaches the write that could replace it. Only a complete posted value gets the user out of that state.

Take the posted value Open:true,ToFill:false. Under the present lines the split gives two pieces, open is true, toFill is false, and reading viewFlagPieces[2] throws. Under the new lines ReadFilterStatuses sees two pieces against six entries in FilterStatuses and returns null, so GetCriteria loads the saved flags and reads those instead. If the saved flags are empty or also incomplete, statuses stays null, the block is skipped, and fixedCriteria remains the empty string.

Now take a complete value, Open:true,ToFill:false,PartiallyFilled:true,Filled:false,Backordered:false,Closed:false. Today it adds 0 and 2 to the list and the criterion is ReservationStatus In (0, 2). The new loop visits the same six positions in the same order, adds FilterStatuses[0] and FilterStatuses[2], and hands the same two numbers to the same InOperator. The where clause is built by the same GetWhereClause and AppendWhereSQL calls, so the result is identical.

I consider a softer reading, where a missing or colonless button simply counts as off and the rest are honoured. I decide against it. With Open:true,ToFill:false it would quietly filter to open reservations only, although the value says nothing about the other four buttons, and it would then save that half-read text over a good filter. Treating an incomplete value as absent reuses the fallback the method already has, and nobody sees a filter they did not choose.

Matching on the names before the colons is another possibility, and it would make the order irrelevant. The present code ignores those names altogether, though, so whatever the page sends there has never had to be right. Relying on it now could break a client that works today. I keep position as the only thing that counts, and I say so in the comment beside the parsing.

The helper has to tell two situations apart, and this is the point most easily got wrong. All six buttons off is a valid choice: it gives no status criterion, it lets isClearFilter in the request set IsClearFilter in ViewData, and it is saved. An unreadable value is not a choice at all. So ReadFilterStatuses returns an empty list for the first and null for the second, and GetCriteria falls back only on null. Testing Count for the fallback would bring the old filter back whenever a user clears every button.

Some leniency in the present parsing should survive. Pieces after the sixth are ignored, so I reject only fewer pieces than there are buttons, not more. A pair with two colons still uses the text between them, because I take the second element of the split as before. The comparison with bool.TrueString keeps CurrentCultureIgnoreCase, and any other text, such as 1 or yes, still means off.

The six near-identical parsing lines and the six ifs that follow say the same thing twice: position n stands for status n. A small array, FilterStatuses, states that once in button order, and its length doubles as the number of pieces required. I prefer it to using the loop index directly as the status code, since that would hide the fact that the two sequences merely happen to agree.

The part after the criterion is also harder to read than it should be. fixedCrit starts as string.Empty and nothing assigns it afterwards, so string.IsNullOrEmpty(fixedCrit) is always true, the OR branch cannot run, and the last assignment can only copy an empty string. What really happens is one append when there is a status criterion. I put that append where the InOperator is built and let the rest go. userCriteria is likewise null from start to finish, so the method can return null outright.

I keep the ArrayList rather than moving to a typed list. InOperator accepts several kinds of value collection, and passing the same type as today keeps the call bound to the same constructor without my having to check the library for overloads. For the same reason statusCriteria stays declared as CriteriaOperator when it goes into GetWhereClause. The stored text is unchanged too: the value written back is the raw viewFlags that was actually read, under the same two keys, so filters already saved keep working.

After a fallback viewFlags holds the saved text, not the rejected request text, and this matters for the write at the end. The incomplete value must never replace the saved one, which is why the variable is reassigned before the second read. An unreadable saved value stays where it is, harmless, until the next complete selection overwrites it. The comment on the write needs to mention a readable value, because a request that does carry filterButtons can now also end up reusing the saved filter.

Tests should pin down the complete example giving statuses 0 and 2, all six off giving an empty fixedCriteria with IsClearFilter set when isClearFilter is sent, and a seventh piece being ignored. For the new behaviour they should cover a two-piece value and a six-piece value with one bare name, each with a good saved filter, checking that the saved filter applies and is still what is stored. A last case has an incomplete saved value and no posted one, and expects an empty fixedCriteria without an exception.

@@ -39,6 +39,10 @@
         {
             get { return typeof(ValviVik.CribMaster.Data.Reservation); }
         }
+
+        // Status codes in the order the filter buttons send them: open, to fill, partially filled,
+        // filled, backordered and closed.
+        private static readonly int[] FilterStatuses = { 0, 1, 2, 3, 4, 5 };
         #endregion Properties
 
         #region Actions
@@ -130,83 +134,36 @@
         /// </summary>
         public override CriteriaOperator GetCriteria(out string fixedCriteria)
         {
-            string fixedCrit = string.Empty;
-            CriteriaOperator userCriteria = null;
-
             fixedCriteria = "";
-            // Flags come from the filterButtons request value and fall back to the flags cached
-            // under Reservation/ViewFlags, which are written at the end of this method.
-            string viewFlags = (Request.Params["filterButtons"] == null) ? string.Empty : Request.Params["filterButtons"].ToString();
-            if (string.IsNullOrEmpty(viewFlags))
+            // Flags come from the filterButtons request value. When it is missing or does not cover
+            // every button, the flags cached under Reservation/ViewFlags are used instead; when
+            // those cannot be read either, no filter is applied.
+            string viewFlags = Request.Params["filterButtons"];
+            System.Collections.ArrayList statuses = ReadFilterStatuses(viewFlags);
+            if (statuses == null)
+            {
                 viewFlags = LocalSettingsCache.Get("Reservation", "ViewFlags", string.Empty);
-
-            if (!string.IsNullOrEmpty(viewFlags))
-            {
-                var statuses = new System.Collections.ArrayList();
-                // viewFlags holds six comma-separated name:value pairs. Only position counts: the
-                // text before each colon is ignored, and pieces 0 to 5 are open, to fill,
-                // partially filled, filled, backordered and closed. A value is true only when it
-                // equals True ignoring case. Fewer than six pieces, or a piece with no colon,
-                // throws IndexOutOfRangeException.
-                string[] viewFlagPieces = viewFlags.Split(',');
-                bool open = bool.TrueString.Equals(viewFlagPieces[0].Split(':')[1], StringComparison.CurrentCultureIgnoreCase);
-                bool toFill = bool.TrueString.Equals(viewFlagPieces[1].Split(':')[1], StringComparison.CurrentCultureIgnoreCase);
-                bool partiallyFilled = bool.TrueString.Equals(viewFlagPieces[2].Split(':')[1], StringComparison.CurrentCultureIgnoreCase);
-                bool filled = bool.TrueString.Equals(viewFlagPieces[3].Split(':')[1], StringComparison.CurrentCultureIgnoreCase);
-                bool backordered = bool.TrueString.Equals(viewFlagPieces[4].Split(':')[1], StringComparison.CurrentCultureIgnoreCase);
-                bool closed = bool.TrueString.Equals(viewFlagPieces[5].Split(':')[1], StringComparison.CurrentCultureIgnoreCase);
-
-
-                // Each chosen flag adds its status code, 0 to 5 in the order above. Example:
-                // Open:true,ToFill:false,PartiallyFilled:true,Filled:false,Backordered:false,Closed:false
-                // gives statuses 0 and 2, so the criterion is ReservationStatus In (0, 2).
-                if (open)
-                    statuses.Add(0);
-                if (toFill)
-                    statuses.Add(1);
-                if (partiallyFilled)
-                    statuses.Add(2);
-                if (filled)
-                    statuses.Add(3);
-                if (backordered)
-                    statuses.Add(4);
-                if (closed)
-                    statuses.Add(5);
-
-                CriteriaOperator statusCriteria = null;
+                statuses = ReadFilterStatuses(viewFlags);
+            }
+
+            if (statuses != null)
+            {
                 // With no flag set, no status criterion is built and fixedCriteria stays empty;
                 // isClearFilter in the request is then passed to the view as IsClearFilter.
                 if (statuses.Count > 0)
-                    statusCriteria = new InOperator("ReservationStatus", statuses);
+                {
+                    CriteriaOperator statusCriteria = new InOperator("ReservationStatus", statuses);
+                    SQLHelper.AppendWhereSQL(ref fixedCriteria, "AND", SQLHelper.GetWhereClause(statusCriteria));
+                }
                 else if (Request.Params["isClearFilter"] != null)
                     ViewData["IsClearFilter"] = true;
 
-                // When either part is missing, or fixedCrit is a NOT clause, the parts are
-                // appended with AND one by one; otherwise the status clause and fixedCrit are
-                // joined with OR inside one parenthesised clause.
-                if (string.IsNullOrEmpty(fixedCrit) || fixedCrit.StartsWith("NOT") || ReferenceEquals(statusCriteria, null))
-                {
-                    if (!ReferenceEquals(statusCriteria, null))
-                        SQLHelper.AppendWhereSQL(ref fixedCriteria, "AND", SQLHelper.GetWhereClause(statusCriteria));
-
-                    if (!string.IsNullOrEmpty(fixedCrit))
-                        SQLHelper.AppendWhereSQL(ref fixedCriteria, "AND", fixedCrit);
-                } else
-                {
-                    SQLHelper.AppendWhereSQL(ref fixedCriteria, "AND",
-                                                                "({0} OR {1})", SQLHelper.GetWhereClause(statusCriteria), fixedCrit);
-                }
-
-                // last ditch effort to set fixedCriteria
-                if (string.IsNullOrEmpty(fixedCriteria))
-                    fixedCriteria = fixedCrit;
-
-                // The flags are cached so a later request without filterButtons reuses the same
-                // filter.
+                // The flags are cached so a later request without a readable filterButtons value
+                // reuses the same filter.
                 LocalSettingsCache.Write("Reservation", "ViewFlags", viewFlags);
             }
 
-            return userCriteria;
+            return null;
         }
 
         public override ActionResult _PropertiesCallback(string Id, string ActiveTab, Reservation model)
@@ -360,6 +317,40 @@
         #endregion JSON Actions
 
         #region Helpers
+        /// <summary>
+        /// Turns a filter buttons value into the chosen status codes. The list is empty when every
+        /// button is off; null means the value does not cover every button and cannot be used.
+        /// </summary>
+        private static System.Collections.ArrayList ReadFilterStatuses(string viewFlags)
+        {
+            if (string.IsNullOrEmpty(viewFlags))
+                return null;
+
+            // The value holds comma-separated name:value pairs, one per entry of FilterStatuses.
+            // Only position counts: the text before each colon is ignored, and so are any pieces
+            // after the last button.
+            string[] viewFlagPieces = viewFlags.Split(',');
+            if (viewFlagPieces.Length < FilterStatuses.Length)
+                return null;
+
+            // Example:
+            // Open:true,ToFill:false,PartiallyFilled:true,Filled:false,Backordered:false,Closed:false
+            // gives statuses 0 and 2, so the criterion is ReservationStatus In (0, 2).
+            var statuses = new System.Collections.ArrayList();
+            for (int i = 0; i < FilterStatuses.Length; i++)
+            {
+                string[] pair = viewFlagPieces[i].Split(':');
+                if (pair.Length < 2)
+                    return null;
+
+                // A button is on only when its value equals True ignoring case.
+                if (bool.TrueString.Equals(pair[1], StringComparison.CurrentCultureIgnoreCase))
+                    statuses.Add(FilterStatuses[i]);
+            }
+
+            return statuses;
+        }
+
         private void AddKitItems(KitBOM bom)
         {
             List<KitEssence> components = new List<KitEssence>(bom.Components);
